When the link to a 20-column display drops and comes back, the driver sends only the line being written at that moment. The other line and the character setup sent during initialization are not sent again, so a display that lost power can show half a screen or wrong characters until someone initializes it again. After any reconnect, including an explicit Connect on a closed connection, the next send should bring back the setup and both lines as last requested, clearing the screen first. Output on an unbroken connection, or before initialization, must stay the same.

The driver treats every call as independent. DisplayUpperText and DisplayLowerText each build a buffer from control bytes and padded text, pass it to SendBytes and forget it. SendBytes opens the connector when it is closed and then sends exactly the buffer it was given. Nothing in that path distinguishes a send on a connection that has been up all along from the first send on a new one.

That matters because a display holds state between calls. Initialize clears it and then sends 0x1B 0x74 0x06, which is the usual sequence for choosing a character table. Each text call then changes one line and relies on the other staying put. If the connection went away because the display was unplugged or lost power, that state has probably gone with it, and the reconnect inside SendBytes restores only the transport.

Take an initialized display showing "TOTAL" on the upper line and "12.50" on the lower one. The link drops and DisplayLowerText is called with "13.00". Today the reconnect is followed by 0x0D 0x0B 0x0A and the padded text, 23 bytes if each character encodes to one byte. A display that restarted blank then shows an amount with nothing above it, and any non-Latin text is drawn with whatever table the device starts in.

With the new behaviour the same call sends 0x0C, then 0x1B 0x74 0x06, then 0x0D 0x0B with "TOTAL" padded to 20, then 0x0D 0x0B 0x0A with "13.00" padded to 20. Under the same one-byte assumption that is 49 bytes in one message. The new lower text is already part of it, so the 23-byte buffer does not have to follow. When the connector stays open, the call still sends just those 23 bytes.

To do this the driver has to remember what each line should show. I record the padded text before sending, not after a successful send. SendBytes drops the bytes silently when its attempts run out, and what a later repaint should show is the last text somebody asked for, not the last text that happened to arrive. Recording first also means the full screen always includes the request in progress, which is what lets it stand in for the single buffer.

I keep text and not encoded bytes. Connect calls SetEncoding while the connector is closed, so the encoding belongs to the connection setup, and bytes produced earlier could be stale if a driver uses a different encoding the next time. Running GetTextBytes when the screen is assembled avoids that. DisplayClear sets both remembered lines to null, so a repaint after a clear contains only the clear and the setup bytes and cannot bring old text back.

The simpler alternative is to call Initialize from the reconnect branch. I reject it because Initialize goes through DisplayClear and SendBytes, so it would re-enter the retry loop from inside itself, and it also runs base.Initialize, whose effects are not something to trigger halfway through a text call. It would blank the other line as well, so the content would still need remembering. Sending the setup, the two lines and the request as separate messages is possible too, but then each part could fail by itself. One buffer gives the retry loop a single thing to repeat.

Whether a repaint is due has to outlive one iteration. Connecting may succeed and the send right after it fail while the connector still reports itself open; the next attempt would not enter the reconnect branch and would fall back to the single line. So I use a flag that is raised when a new connection is needed and lowered only when SendMessage returns true. It is raised before Connector.Connect runs, so it also survives a connection attempt that throws. If all attempts are used up, the flag stays raised for the next call.

The public Connect needs the same treatment. If a caller reopens a closed connection that way, SendBytes later finds the connector open and would never notice that the device may have restarted. Both SerialBasicDriver and UsbPrinterDriver override Connect and pass through to the base version, so raising the flag beside SetEncoding covers them without changes there. On an already open connector Connect leaves the flag alone, just as it leaves the encoding alone.

First use must not change. Before Initialize has reached its setup bytes, there is no setup to restore, and text sent on a fresh connection should go out as it does now, with no added clear. A second flag, set just before those bytes are sent, gates the repaint. During the first Initialize, DisplayClear therefore still sends a lone 0x0C even if it opens the connection, and 0x1B 0x74 0x06 follows. If the connection breaks between the two, the second send becomes a clear plus the setup bytes, which is the right result.

Two costs remain. A display that kept its contents through a brief drop now gets a clear and a redraw, so it may flicker once; SendBytes has no way to tell that case from a power loss, and a correct screen is worth more. The combined message is also longer than any single line, and the connectors probably pass it on like other buffers, but that still has to be checked for the USB one. It is also worth checking that no connector closes after every message, because then every call would redraw everything.

A test should use a fake DeviceConnector that records messages and can be closed or told to fail. It should pin down that sends on an open connection produce the same bytes as today, that a drop between two text calls yields the full screen exactly once, and that a clear after a drop yields 0x0C 0x1B 0x74 0x06 with no text. It should also fail the first send after a reconnect while staying open and expect the retry to carry the full screen, reopen through Connect and expect the same, and send text before Initialize to confirm that nothing extra goes out.

@@ -2,7 +2,8 @@
  * Base for 20-column character displays that write text as raw bytes over a DeviceConnector. Each
  * text call pads or trims to 20 characters, prepends fixed control bytes for the target line and
  * converts the text with GetTextBytes. It then hands the buffer to SendBytes, which reconnects
- * when needed and retries with a wait between attempts.
+ * when needed and retries with a wait between attempts. The text of both lines is remembered, and
+ * once the display is initialized the first send after a reconnect repaints the whole screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,23 @@
 abstract class CharacterDisplayDriver<T> : DisplayBase<T>
     where T : DeviceConnector, new()
 {
+    static readonly byte[] ClearCommand = { 0x0C };
+    static readonly byte[] SelectCodeTableCommand = { 0x1B, 0x74, 0x06 };
+    static readonly byte[] UpperLinePrefix = { 0x0D, 0x0B }; // \r, VT
+    // The same prefix as for the upper line, plus one more byte.
+    static readonly byte[] LowerLinePrefix = { 0x0D, 0x0B, 0x0A };
+
     HashSet<DeviceCommands> supported;
+
+    // The padded text last requested for each line, or null if none since the last clear.
+    string upperText;
+    string lowerText;
+
+    // Set by Initialize. Until then there is no screen state to restore.
+    bool codeTableSelected;
+
+    // The connection is new, so the display may have lost its code table and text.
+    bool repaintPending;
 
     public override int DisplayCharsPerLine
     {
@@ -38,54 +55,63 @@
         base.Initialize();
 
         DisplayClear();
-        SendBytes(new byte[] { 0x1B, 0x74, 0x06 });
+        codeTableSelected = true;
+        SendBytes(SelectCodeTableCommand);
     }
 
     /// <summary>
     /// The encoding is set only while disconnected, so calling Connect on an open connector keeps
-    /// the current one.
+    /// the current one. Opening a closed one makes the next send repaint an initialized display.
     /// </summary>
     public override void Connect(ConnectParametersCollection connectParameters)
     {
         if (!Connector.IsConnected)
+        {
             SetEncoding(866111);
+            repaintPending = codeTableSelected;
+        }
 
         base.Connect(connectParameters);
     }
 
     public override void DisplayClear()
     {
-        SendBytes(new byte[] { 0x0C });
+        upperText = null;
+        lowerText = null;
+
+        SendBytes(ClearCommand);
     }
 
     public override void DisplayLowerText(string text)
     {
-        text = text.PadOrTrimRight(20, ' ');
+        lowerText = text.PadOrTrimRight(20, ' ');
 
-        // The same prefix as DisplayUpperText, plus one more byte.
-        var buf = new List<byte>
-        {
-            0x0D, // \r
-            0x0B, // VT
-            0x0A
-        };
-        buf.AddRange(GetTextBytes(text));
-
-        SendBytes(buf.ToArray());
+        SendBytes(GetLineBytes(LowerLinePrefix, lowerText));
     }
 
     public override void DisplayUpperText(string text)
     {
-        text = text.PadOrTrimRight(20, ' ');
+        upperText = text.PadOrTrimRight(20, ' ');
 
-        var buf = new List<byte>
-        {
-            0x0D, // \r
-            0x0B // VT
-        };
-        buf.AddRange(GetTextBytes(text));
+        SendBytes(GetLineBytes(UpperLinePrefix, upperText));
+    }
 
-        SendBytes(buf.ToArray());
+    byte[] GetLineBytes(byte[] prefix, string text)
+    {
+        return prefix.Concat(GetTextBytes(text)).ToArray();
+    }
+
+    byte[] GetScreenBytes()
+    {
+        var buf = new List<byte>(ClearCommand);
+        buf.AddRange(SelectCodeTableCommand);
+
+        if (upperText != null)
+            buf.AddRange(GetLineBytes(UpperLinePrefix, upperText));
+        if (lowerText != null)
+            buf.AddRange(GetLineBytes(LowerLinePrefix, lowerText));
+
+        return buf.ToArray();
     }
 
     void SendBytes(byte[] buf)
@@ -96,10 +122,18 @@
         for (int i = 0; i < Connector.MaxSendRetries; i++)
         {
             if (!Connector.IsConnected)
+            {
+                repaintPending = codeTableSelected;
                 Connector.Connect();
+            }
 
-            if (Connector.SendMessage(buf))
+            // The remembered state already includes what buf asks for, so the full screen is
+            // sent in its place.
+            if (Connector.SendMessage(repaintPending ? GetScreenBytes() : buf))
+            {
+                repaintPending = false;
                 return;
+            }
 
             System.Threading.Thread.Sleep(Connector.SendRetryWait);
         }
